An analytic axis can be deleted while another window or another user still has it selected. Today nothing stops a new group, or a whole spreadsheet of allocations, from then being saved on that missing axis, where the rows hang from nothing.

Creating a group, previewing or importing analytics from a spreadsheet, and listing pending lines should all refuse an axis that does not exist and say which one it is. The default axis must keep working, and existing groups must stay editable. Deleting an axis should also judge what hangs from it as close to the deletion as possible.

The starting point is what happens to an axis code once the axis itself is gone. EjesAnaliticosWindow deletes axes through BorrarEje, while ImportarAnaliticaWindow hands its own _eje.CodEje to the preview, the import and the pending list. That code is taken when the window picks its axis, so it can easily outlive the row it came from. The repository is the only place where both sides meet, and at present it lets a stale code through.

In GuardarGrupo, the connection is opened, the tables are ensured, and the row is built by LoQueSeGuardaDeUnGrupo and inserted if esNuevo is true. Nothing around that insert asks whether the axis of the group exists. In the import, the last thing demanded before BeginTransaction is ExigirQueEsteEncendida, which is about analysis being switched on, not about the axis. After the history is written, the transaction simply commits.

BorrarEje has the opposite half of the problem. It calls LoQueTieneElEje, which opens a connection, counts table by table and disposes the connection in its finally block. Only when the rules agree does BorrarEje open a second connection, ensure the tables again and delete. Anything saved on the axis between the count and the delete is left behind, and the gap includes opening a connection and running AsegurarTablas.

A concrete case: axes 1 and 3 exist, 1 is the default, and axis 3 has nothing on it. The import window has 3 selected, and someone deletes 3 from the axes window. If the import then runs with valid rows, the present lines pass the switched-on check, open the transaction, write the allocations under 3 and commit. With the new lines, the same call stops before the transaction with "El eje 3 no existe. Vuelve a cargar los ejes y elige otro.", and no allocation is written.

The same input on the default axis must behave as it does now. The comparison against ElEje(null) is there for that: a call for axis 1 returns from the new check at once, without reading any axis. LeerEjesEn passes its rows through LosQueHay, which probably supplies the default even when it has no row, but I prefer not to make the most common path depend on that. A null or blank code resolves through ElEje as well, so it should land on the default and pass.

For every other code, I look for it in what LeerEjesEn returns instead of querying the axes table directly. LosQueHay is what the rest of the program sees as the list of axes, so an axis that a window can offer is also one that the check accepts. A raw query could reject an axis that is listed but has no row yet. The comparison ignores case and outer spaces, so a differently typed code is not taken for a missing one.

I make the check a single private method that throws InvalidOperationException, because that is how this class already refuses things: BorrarEje throws it when the rules say no. Returning an empty list from the preview or from the pending list would be quieter but misleading. An empty pending list reads as "everything is done", which is the wrong answer for an axis that is not there.

In GuardarGrupo the check applies only to new groups. Creation is what puts a group on a missing axis. If such a group already exists in somebody's data, refusing to change its name or parent would only make the leftovers harder to handle. The check sits after the connection is opened, so the earlier refusals still come first with their own texts.

The import needs the check twice, and the second is not redundant. The first one, next to ExigirQueEsteEncendida, avoids reading and writing a whole period for nothing. But an import can take a while, and BorrarEje counting from another connection probably does not see rows that are still uncommitted. It would count zero, delete the axis and leave the import to commit orphans. Asking again with the import's own transaction just before Commit catches a deletion that has finished in the meantime, and the exception then goes through the existing catch, which rolls back and rethrows.

For deletion, I split the counting out of LoQueTieneElEje into a private method that works on a connection it is given. The public method keeps its signature and still opens, ensures, counts and disposes, now with a plain using, since the counting method receives the connection as a parameter. BorrarEje opens one connection, ensures the tables once, counts, asks SePuedeBorrar and deletes. The counted tables and the way missing tables count as zero stay as they are.

I consider wrapping the count and the delete in a transaction and decide against it. A transaction does not by itself make another user's uncommitted rows visible to the count, so it would look safer than it is. It would also need a way of running the delete inside the transaction, which EjecutarContando as called here does not take. Counting on the same connection immediately before deleting is simpler and removes most of the gap.

What remains is a narrow window: an import that passes its last check a moment before a deletion commits can still leave rows behind. Closing that completely would take a relation in the database or a shared lock, which changes stored structure and goes well beyond this need. I also leave alone whatever already hangs from missing axes; cleaning it up without asking would destroy data.

Callers notice the refusals and nothing else. The preview and the pending list can now throw for a missing axis, where before they went ahead. Both already open the database and can therefore already fail, so the window should have some handling around them, but it still has to be checked that the message reaches the user properly there. For the pending list the check uses its own short connection, closed before ApuntesConAnalitica is called.

Tests should pin down four things. Creating an axis, deleting it and then importing with its code throws, and the allocations are the same as before. A new group on that code is refused, while the same group on the default axis is saved even when the axes table is empty. The preview and the pending list throw for the missing code and still answer for an existing one. Finally, BorrarEje still refuses an axis with a group on it, deletes an empty one, and still throws InvalidOperationException for axis 1, as AnaliticaPruebas already expects.

@@ -110,6 +110,9 @@
         using var cn = _crearConexion();
         cn.Open();
         AsegurarTablas(cn);
+        // Only a new group needs its axis to exist. A group that was left on a missing axis can
+        // still be changed.
+        if (esNuevo) ExigirQueHayaEje(cn, null, grupo.CodEje);
         var datos = ReglasMaestroDeCentros.LoQueSeGuardaDeUnGrupo(grupo);
         if (esNuevo)
         {
@@ -184,6 +187,28 @@
     }
 
     /// <summary>
+    /// Exige que el eje <paramref name="codEje"/> exista, para que no se
+    /// cuelgue nada de un eje que ya se ha borrado. Si no está, no se sigue y
+    /// se cuenta cuál falta.
+    /// <para>
+    /// El eje por defecto vale siempre, tenga o no su fila en la tabla.
+    /// </para>
+    /// </summary>
+    private static void ExigirQueHayaEje(DbConnection cn, DbTransaction? tx, string? codEje)
+    {
+        var eje = ReglasEjesAnaliticos.ElEje(codEje).Trim();
+        // The default axis is accepted without reading anything, so a database where nobody has
+        // created an axis keeps working.
+        if (string.Equals(eje, ReglasEjesAnaliticos.ElEje(null), System.StringComparison.OrdinalIgnoreCase)) return;
+        // The list is used, not the bare table, so every axis that a window can offer is accepted
+        // here too.
+        if (LeerEjesEn(cn, tx).Any(e => string.Equals((e.CodEje ?? "").Trim(), eje,
+            System.StringComparison.OrdinalIgnoreCase))) return;
+        throw new System.InvalidOperationException(
+            "El eje " + eje + " no existe. Vuelve a cargar los ejes y elige otro.");
+    }
+
+    /// <summary>
     /// Crea o cambia un eje — sólo el nombre: su código no cambia. Si
     /// <paramref name="codEje"/> llega vacío, se crea uno con el código que
     /// da <see cref="ReglasEjesAnaliticos.ElCodigoDelSiguiente"/>. Devuelve el
@@ -258,10 +283,19 @@
     /// </summary>
     public LoQueTieneUnEje LoQueTieneElEje(string? codEje)
     {
-        var cod = (codEje ?? "").Trim();
-        // The connection is not in a using block because the local function Cuantas captures it.
-        // The finally block disposes it.
-        var cn = _crearConexion();
+        using var cn = _crearConexion();
+        cn.Open();
+        AsegurarTablas(cn);
+        return LoQueTieneElEjeEn(cn, (codEje ?? "").Trim());
+    }
+
+    /// <summary>
+    /// La misma cuenta que <see cref="LoQueTieneElEje"/>, en una conexión ya
+    /// abierta y con las tablas ya aseguradas, para quien tiene que decidir y
+    /// escribir sin soltarla.
+    /// </summary>
+    private LoQueTieneUnEje LoQueTieneElEjeEn(DbConnection cn, string cod)
+    {
         int Cuantas(string tabla)
         {
             // A table that is missing, or that has no CodEje column, counts as 0 rows and never
@@ -271,35 +305,34 @@
             // If COUNT returns no row, this counts as 0.
             return filas.Count == 0 ? 0 : AEntero(filas[0], "Cuantas");
         }
-        try
-        {
-            cn.Open();
-            AsegurarTablas(cn);
-            return new LoQueTieneUnEje
-            {
-                Centros = Cuantas("CentrosCoste"),
-                Grupos = Cuantas(TablaGrupos),
-                Imputaciones = Cuantas(TablaImputaciones),
-                Reglas = Cuantas(TablaReglas) + Cuantas(TablaReglasDestinos),
-                Plantillas = Cuantas(TablaPlantillas),
-                Repartos = Cuantas(TablaRepartos) + Cuantas(TablaRepartosHechos),
-                Presupuestos = Cuantas(TablaPresupuestos),
-                Unidades = Cuantas(TablaUnidades)
-            };
-        }
-        finally { cn?.Dispose(); }
-    }
-
-    /// <summary>Quita un eje, si las reglas lo permiten con lo que tiene colgado.</summary>
+        return new LoQueTieneUnEje
+        {
+            Centros = Cuantas("CentrosCoste"),
+            Grupos = Cuantas(TablaGrupos),
+            Imputaciones = Cuantas(TablaImputaciones),
+            Reglas = Cuantas(TablaReglas) + Cuantas(TablaReglasDestinos),
+            Plantillas = Cuantas(TablaPlantillas),
+            Repartos = Cuantas(TablaRepartos) + Cuantas(TablaRepartosHechos),
+            Presupuestos = Cuantas(TablaPresupuestos),
+            Unidades = Cuantas(TablaUnidades)
+        };
+    }
+
+    /// <summary>
+    /// Quita un eje, si las reglas lo permiten con lo que tiene colgado. Lo
+    /// que tiene se cuenta justo antes de borrarlo, en la misma conexión.
+    /// </summary>
     public void BorrarEje(string? codEje)
     {
         var cod = (codEje ?? "").Trim();
-        var queImpide = ReglasEjesAnaliticos.SePuedeBorrar(cod, LoQueTieneElEje(cod));
+        using var cn = _crearConexion();
+        cn.Open();
+        AsegurarTablas(cn);
+        // The count and the delete share the connection, with nothing but the rules in between, so
+        // there is hardly any time for something new to be hung from the axis.
+        var queImpide = ReglasEjesAnaliticos.SePuedeBorrar(cod, LoQueTieneElEjeEn(cn, cod));
         if (!queImpide.SePuede) throw new System.InvalidOperationException(queImpide.Motivo);
 
-        using var cn = _crearConexion();
-        cn.Open();
-        AsegurarTablas(cn);
         ExigirUnaFila(EjecutarContando(cn, $"DELETE FROM {C(TablaEjes)} WHERE {C("CodEje")} = ?", new List<object?> { cod }), "borrar el eje " + cod);
     }
 
@@ -318,6 +351,9 @@
         using var cn = _crearConexion();
         cn.Open();
         AsegurarTablas(cn);
+        // The preview refuses a missing axis just as the import does, so it never promises
+        // something that the import would then reject.
+        ExigirQueHayaEje(cn, null, eje);
         // With no date that can be read, the preview is built against empty lines and allocations.
         // Rows are still evaluated, but there is nothing to match them against.
         return ReglasImportarAnaliticaDeApuntes.LoQueVaAPasar(
@@ -355,6 +391,9 @@
         // If analysis is switched off, this throws before any transaction is opened, so nothing is
         // written.
         ExigirQueEsteEncendida(cn, null);
+        // The same goes for an axis that is no longer there: the window may have loaded it before
+        // somebody deleted it.
+        ExigirQueHayaEje(cn, null, eje);
         using var tx = cn.BeginTransaction();
         try
         {
@@ -387,6 +426,10 @@
             var huellasDespues = LasImputacionesEntre(cn, tx, periodo.Value.Desde, periodo.Value.Hasta);
             DejarEnElHistorialLoQueHaCambiado(cn, tx, imputacionesAntes, huellasDespues,
                 PorQueCambioLaAnalitica.Importacion, queSeEscribe.Keys.ToList());
+            // The axis is looked for again before the commit. Whoever deletes it from another
+            // connection may not see these rows yet, and would find it empty while this import is
+            // still running. If it is gone, everything is rolled back.
+            ExigirQueHayaEje(cn, tx, eje);
             // The counts come from the plan, not from the database, and are only returned after a
             // successful commit.
             tx.Commit();
@@ -404,11 +447,20 @@
 
     /// <summary>
     /// Los apuntes del período a los que les falta la analítica en el eje
-    /// <paramref name="codEje"/>.
+    /// <paramref name="codEje"/>. Si el eje no existe, no se da ninguna lista:
+    /// se dice que falta.
     /// </summary>
     public List<ApunteConAnalitica> LosPendientesDelPeriodo(DateTime desde, DateTime hasta, string? codEje = null)
     {
         var eje = ReglasEjesAnaliticos.ElEje(codEje);
+        // Nothing can be pending on an axis that is gone, and an empty list would read as if all
+        // the work were done. This connection is closed before the lines are read.
+        using (var cn = _crearConexion())
+        {
+            cn.Open();
+            AsegurarTablas(cn);
+            ExigirQueHayaEje(cn, null, eje);
+        }
         return ReglasPanelesDeAnalitica.LosPendientes(ApuntesConAnalitica(desde, hasta, eje));
     }
 }
